Several codes in the table share a name or an alternate name, but a reverse lookup only returns the code registered first. The others cannot be found that way, and a caller who knows both names of an image has no way to use them together. I want a lookup that takes both names and returns the code registered under both. If one name is missing or unknown, the other should decide; if they contradict each other, the default code should come back. Callers should also be able to get all codes sharing a name, in registration order. Existing lookups must keep their answers.

The reverse side of this table loses information. `Register` adds a name to `codesByName` only when `ContainsKey` is false, and it treats `codesByAlternateName` the same way. The first code under a key therefore stays, and every later code with that key is dropped from the map without any sign. The comment there explains that this avoids a duplicate-key error, which is a sound reason not to call `Add` twice. It is not a reason to forget the second code, though.

The registrations show how much this matters. `ajoh`, `bcea`, `ajoi` and `bcft` share one alternate-name key, -2076893851, and only `ajoh` comes back for it. `ajon` uses the same name key as `ajni`, -2076893992, so a lookup by that name gives `ajni`. These overlaps look deliberate, so changing the registrations is not the answer. What has to change is what the maps remember.

The hardest case is `ajnp`. Its name key belongs to `alot` already, and its alternate-name key, -2076894011, belongs to `ajni`. Asking by name gives `alot`, and asking by alternate name gives `ajni`. Neither lookup can ever answer `ajnp`, even though the two names together describe it exactly. A caller holding both strings has enough information, but the table offers no way to use it.

I want each map to hold a list of codes per key, filled in the order of the `Register` calls. The existing lookups then return the first element of the list, which is the same code that the first-wins guard keeps today. A lookup with both names can take the two lists and return the first code present in both. Nothing has to be ranked or guessed, because the registrations already contain the answer.

The smaller alternative is to leave both maps alone and put the later codes into a second pair of maps. I don't like it, because the first code of a key and the rest of its codes would then live in different collections, and every reader would have to combine them in the right order. Another option is to scan `names` and `alternateNames` for matches. Those lists keep only one string per code, however, so the extra spellings given by repeated calls would be missed.

A scan would also raise the question of how strings are compared. Both maps are built with `false` as the constructor argument, which probably selects case-insensitive keys. If I used a `Dictionary` I would have to reproduce that rule from an assumption. Keeping `ItemMap` with the same argument and only changing its value type leaves key comparison where it is. This relies on `ItemMap` accepting a reference type as its type argument, which is probably so, since it is generic and `dgrv` takes its fallback from the caller; the build will confirm it.

Take the text behind key -2076893851 as a first example. Under the present lines `LookupCodeByAlternateName` returns `ajoh` for it. With lists, the entry holds `ajoh`, `bcea`, `ajoi` and `bcft` in that order, and the same call still returns `ajoh`. If the caller also passes the text behind -2076893768, the name list contains `bcea`, and `bcea` is the only code in both lists, so the combined lookup returns it.

The second example is `ajnp`. Its name leads to a list with `alot` and then `ajnp`, and its alternate name leads to a list with `ajni` and then `ajnp`. The combined lookup walks the name list, finds that `alot` is not in the other list, and returns `ajnp`. Today the two separate lookups give `alot` and `ajni`, so this code becomes reachable for the first time.

Input that gives only half an answer needs a clear rule. If the name is invalid or unknown, the alternate name should decide alone, and the other way round. The result then equals the corresponding single lookup, so a caller with incomplete data loses nothing by using the combined one. When both names are unknown, the answer is `default(ImageFormat3)`, as it is for an unknown name today.

A contradiction is different from a gap. If both names are known but share no code, I could let the name win, but that would return a code that does not match one of the strings the caller supplied. I prefer `default(ImageFormat3)` here, because it says plainly that no code is registered under both. A caller who trusts one of the two names more can still ask for that one alone.

The combined lookup does not solve everything. `ajkt` has a null name and shares its alternate-name key, -2076875024, with `ajmn`, so no second string can single it out. Returning all codes for a key covers this case, since the caller sees `ajmn` followed by `ajkt` and can choose by other means. I return a fresh array, and an empty one when nothing matches, so that no caller can alter the lists inside a table that is filled once.

The prefix handling in `LookupCodeByAlternateName` has to apply to every lookup by alternate name. If only the old method dropped the leading character, the same input would be found there and missed in the new lookups. I move the validity check, the ordinal `StartsWith` and `Substring(1)` into one private helper in the same order as now. The check still runs before `StartsWith`, so null remains safe, and each call still drops at most one character.

A code may meet the same key more than once, because repeated `Register` calls for one code are a normal way to give it extra spellings. The list must therefore not hold a code twice, or the array handed to callers would contain duplicates. A `Contains` check is enough, as the lists are very short. Several comments also describe the maps as keeping only the first code, for example the one above `ajis`, and they have to say what the maps now hold.

As far as I know the program, callers pass file extensions to `LookupCodeByAlternateName`, so that method must keep its signature and its results. Tests should pin that key -2076893851 still gives `ajoh` alone, that it gives `bcea` together with that code's name, and that the two names of `ajnp` give `ajnp`. They should also cover a missing half, an unknown half, a contradictory pair, the order of the returned codes, and an alternate name with the leading prefix in both the single and the combined lookup.

@@ -2,12 +2,14 @@
  * Builds, once in the static constructor, a fixed table linking ImageFormat3 codes to a
  * description, a display name and an alternate name, plus two reverse maps from those names back
  * to codes. Register is the only method that fills the five collections; the public methods only
- * read them. Forward lookups index the lists by the integer value of the code. Reverse lookups go
- * through the maps and return default(ImageFormat3) for invalid input. When a code or a name is
- * registered more than once, the earlier entry is kept, so the order of the Register calls decides
- * the answers.
+ * read them. Forward lookups index the lists by the integer value of the code; the lists keep the
+ * first entry of each code. Reverse lookups go through the maps, which hold every code registered
+ * under a name, in the order of the Register calls. A lookup by one name answers with the first of
+ * those codes, a lookup by both names with the first code registered under both. Input that
+ * matches no code gives default(ImageFormat3).
  */
 using System;
+using System.Collections.Generic;
 
 internal static class ControlKindTable
 {
@@ -18,16 +20,16 @@
     private static readonly IndexedList2<string> descriptions;
 
     /// <summary>
-    /// Reverse map from each non-null name passed to Register to a code; a name registered under
-    /// several codes keeps the first of them.
-    /// </summary>
-    private static readonly ItemMap<ImageFormat3> codesByName;
-
-    /// <summary>
-    /// Reverse map for alternate names, searched by LookupCodeByAlternateName after its prefix
-    /// handling; it follows the same first-wins rule as codesByName.
-    /// </summary>
-    private static readonly ItemMap<ImageFormat3> codesByAlternateName;
+    /// Reverse map from each non-null name passed to Register to all codes registered under it, in
+    /// registration order. The lists are never empty and hold each code once.
+    /// </summary>
+    private static readonly ItemMap<List<ImageFormat3>> codesByName;
+
+    /// <summary>
+    /// Reverse map for alternate names, searched by FindByAlternateName after its prefix handling;
+    /// its lists follow the same rules as those of codesByName.
+    /// </summary>
+    private static readonly ItemMap<List<ImageFormat3>> codesByAlternateName;
 
     /// <summary>
     /// Display name per code. The codes bayu, ajkt and ajxp are registered only with a null name,
@@ -43,8 +45,8 @@
     static ControlKindTable()
     {
         descriptions = new IndexedList2<string>(50);
-        codesByName = new ItemMap<ImageFormat3>(false);
-        codesByAlternateName = new ItemMap<ImageFormat3>(false);
+        codesByName = new ItemMap<List<ImageFormat3>>(false);
+        codesByAlternateName = new ItemMap<List<ImageFormat3>>(false);
         names = new IndexedList2<string>();
         alternateNames = new IndexedList2<string>();
         // The two alot calls share a description but give different names: both names map back to
@@ -78,7 +80,8 @@
         Register(ImageFormat3.ajmn, StringTable2.Lookup(-2076875061), null, StringTable2.Lookup(-2076875027));
         Register(ImageFormat3.ajmn, StringTable2.Lookup(-2076875061), null, StringTable2.Lookup(-2076894949));
         // ajkt reuses the alternate-name key of the first ajmn call, so LookupCodeByAlternateName
-        // on it yields ajmn, while alternateNames still records it for ajkt.
+        // on it yields ajmn, while alternateNames still records it for ajkt. Without a name of its
+        // own, ajkt is reported only by GetCodesByAlternateName.
         Register(ImageFormat3.ajkt, StringTable2.Lookup(-2076894953), null, StringTable2.Lookup(-2076875024));
         Register(ImageFormat3.ajre, StringTable2.Lookup(-2076894969), StringTable2.Lookup(-2076894915), StringTable2.Lookup(-2076894932));
         Register(ImageFormat3.ajxb, StringTable2.Lookup(-2076894886), StringTable2.Lookup(-2076894895), StringTable2.Lookup(-2076894907));
@@ -89,14 +92,15 @@
         Register(ImageFormat3.ajxb, StringTable2.Lookup(-2076894886), null, StringTable2.Lookup(-2076894847));
         Register(ImageFormat3.ajxb, StringTable2.Lookup(-2076894886), null, StringTable2.Lookup(-2076894786));
         Register(ImageFormat3.ajxl, StringTable2.Lookup(-2076894796), StringTable2.Lookup(-2076894814), StringTable2.Lookup(-2076894775));
-        // ajxa reuses ajxl's name key, so a name lookup resolves it to ajxl, yet
-        // GetDisplayName(ajxa) still returns it.
+        // ajxa reuses ajxl's name key, so a lookup by name alone resolves it to ajxl, yet
+        // GetDisplayName(ajxa) still returns it. LookupCode tells the two apart by their
+        // alternate names.
         Register(ImageFormat3.ajxa, StringTable2.Lookup(-2076894777), StringTable2.Lookup(-2076894814), StringTable2.Lookup(-2076894723));
         Register(ImageFormat3.ajxp, StringTable2.Lookup(-2076894741), null, StringTable2.Lookup(-2076894775));
         Register(ImageFormat3.ajbt, StringTable2.Lookup(-2076895208), StringTable2.Lookup(-2076895210), StringTable2.Lookup(-2076895176));
-        // This name key was already registered for alot, so codesByName keeps alot for it. names
-        // still stores it for ajis, whose display name therefore does not lead back to ajis
-        // through LookupCodeByName.
+        // This name key was already registered for alot, so codesByName lists alot before ajis for
+        // it. The display name of ajis therefore does not lead back to ajis through
+        // LookupCodeByName; LookupCode needs one of the alternate names below as well.
         Register(ImageFormat3.ajis, StringTable2.Lookup(-2076895178), StringTable2.Lookup(-2076875390), StringTable2.Lookup(-2076895199));
         Register(ImageFormat3.ajis, StringTable2.Lookup(-2076895178), null, StringTable2.Lookup(-2076895137));
         Register(ImageFormat3.ajis, StringTable2.Lookup(-2076895178), null, StringTable2.Lookup(-2076895158));
@@ -115,15 +119,17 @@
         Register(ImageFormat3.ajnx, StringTable2.Lookup(-2076894582), StringTable2.Lookup(-2076894592), StringTable2.Lookup(-2076894510));
         Register(ImageFormat3.ajnv, StringTable2.Lookup(-2076894520), StringTable2.Lookup(-2076894522), StringTable2.Lookup(-2076893937));
         // ajoh, bcea, ajoi and bcft share one alternate-name key; only ajoh, registered first,
-        // comes back from LookupCodeByAlternateName for it.
+        // comes back from LookupCodeByAlternateName for it. Their names differ, so LookupCode
+        // finds each of them.
         Register(ImageFormat3.ajoh, StringTable2.Lookup(-2076893947), StringTable2.Lookup(-2076893897), StringTable2.Lookup(-2076893851));
         Register(ImageFormat3.bcea, StringTable2.Lookup(-2076893806), StringTable2.Lookup(-2076893768), StringTable2.Lookup(-2076893851));
         Register(ImageFormat3.ajoi, StringTable2.Lookup(-2076893701), StringTable2.Lookup(-2076893715), StringTable2.Lookup(-2076893851));
         Register(ImageFormat3.bcft, StringTable2.Lookup(-2076894122), StringTable2.Lookup(-2076894092), StringTable2.Lookup(-2076893851));
         Register(ImageFormat3.ajni, StringTable2.Lookup(-2076894033), StringTable2.Lookup(-2076893992), StringTable2.Lookup(-2076894011));
         Register(ImageFormat3.ajon, StringTable2.Lookup(-2076893966), StringTable2.Lookup(-2076893992), StringTable2.Lookup(-2076893977));
-        // ajnp reuses alot's second name key and ajni's alternate-name key, so both reverse
-        // lookups give those earlier codes instead of ajnp.
+        // ajnp reuses alot's second name key and ajni's alternate-name key, so both lookups by a
+        // single name give those earlier codes. Only ajnp is registered under both keys, which is
+        // how LookupCode finds it.
         Register(ImageFormat3.ajnp, StringTable2.Lookup(-2076893424), StringTable2.Lookup(-2076875341), StringTable2.Lookup(-2076894011));
         Register(ImageFormat3.bdxe, StringTable2.Lookup(-2076893440), StringTable2.Lookup(-2076893397), StringTable2.Lookup(-2076893357));
         Register(ImageFormat3.bdyy, StringTable2.Lookup(-2076893367), StringTable2.Lookup(-2076893369), StringTable2.Lookup(-2076893324));
@@ -137,21 +143,153 @@
 
     public static ImageFormat3 LookupCodeByName(string name)
     {
-        // Any name that StringHelper.IsValid rejects returns default(ImageFormat3) without
-        // touching the map; dgrv is handed the same default as its second argument.
+        return FirstCode(FindByName(name));
+    }
+
+    public static ImageFormat3 LookupCodeByAlternateName(string name)
+    {
+        return FirstCode(FindByAlternateName(name));
+    }
+
+    /// <summary>
+    /// Returns the first code registered under both names. An invalid or unknown name is ignored
+    /// and the other one decides alone. Two known names that share no code contradict each other
+    /// and give default(ImageFormat3).
+    /// </summary>
+    public static ImageFormat3 LookupCode(string name, string alternateName)
+    {
+        List<ImageFormat3> byName = FindByName(name);
+        List<ImageFormat3> byAlternateName = FindByAlternateName(alternateName);
+        if (byName == null)
+        {
+            return FirstCode(byAlternateName);
+        }
+
+        if (byAlternateName == null)
+        {
+            return FirstCode(byName);
+        }
+
+        foreach (ImageFormat3 code in byName)
+        {
+            if (byAlternateName.Contains(code))
+            {
+                return code;
+            }
+        }
+
+        return default(ImageFormat3);
+    }
+
+    /// <summary>
+    /// Returns all codes registered under the name, in registration order; empty if there are none.
+    /// </summary>
+    public static ImageFormat3[] GetCodesByName(string name)
+    {
+        return CopyCodes(FindByName(name));
+    }
+
+    /// <summary>
+    /// Returns all codes registered under the alternate name, in registration order; empty if
+    /// there are none. The prefix is handled as in LookupCodeByAlternateName.
+    /// </summary>
+    public static ImageFormat3[] GetCodesByAlternateName(string alternateName)
+    {
+        return CopyCodes(FindByAlternateName(alternateName));
+    }
+
+    public static string GetDisplayName(ImageFormat3 code)
+    {
+        // Indexes by the raw integer value of the code; for codes registered without a name, such
+        // as bayu, the result depends on how IndexedList2 handles an unset index.
+        return names[(int)code];
+    }
+
+    public static string GetAlternateName(ImageFormat3 code)
+    {
+        // alot never receives an alternate name, so this call relies on how IndexedList2 handles
+        // an unset index for it.
+        return alternateNames[(int)code];
+    }
+
+    public static string GetDescription(ImageFormat3 code)
+    {
+        return descriptions[(int)code];
+    }
+
+    /// <summary>
+    /// Called only from the static constructor. A null name or a null alternateName skips that half
+    /// of the work, so one code can be given several extra spellings by repeated calls.
+    /// </summary>
+    private static void Register(ImageFormat3 code, string description, string name, string alternateName)
+    {
+        // Each list write is made only when afnr is false for that index, so the description from
+        // the first call for a code stays; the six extra ajxb calls change nothing here.
+        if (!descriptions.afnr((int)code))
+        {
+            descriptions.afnn((int)code, description);
+        }
+
+        // A null name skips both the names list and codesByName; this is how later calls add only
+        // alternate spellings for an existing code.
+        if (name != null)
+        {
+            if (!names.afnr((int)code))
+            {
+                names.afnn((int)code, name);
+            }
+
+            // A name shared by two codes lists both of them, the earlier one first. The names list
+            // is filled for each code, so one name can be the display name of two codes.
+            AddCode(codesByName, name, code);
+        }
+
+        if (alternateName != null)
+        {
+            if (!alternateNames.afnr((int)code))
+            {
+                alternateNames.afnn((int)code, alternateName);
+            }
+
+            AddCode(codesByAlternateName, alternateName, code);
+        }
+    }
+
+    /// <summary>
+    /// Appends the code to the list of the key. The order of the list matters: its first code is
+    /// the answer of the lookups by a single name.
+    /// </summary>
+    private static void AddCode(ItemMap<List<ImageFormat3>> map, string key, ImageFormat3 code)
+    {
+        List<ImageFormat3> codes = map.dgrv(key, null);
+        if (codes == null)
+        {
+            codes = new List<ImageFormat3>();
+            map.Add(key, codes);
+        }
+
+        if (!codes.Contains(code))
+        {
+            codes.Add(code);
+        }
+    }
+
+    /// <summary>
+    /// Returns the codes registered under the name, or null if it is invalid or unknown.
+    /// </summary>
+    private static List<ImageFormat3> FindByName(string name)
+    {
+        return StringHelper.IsValid(name) ? codesByName.dgrv(name, null) : null;
+    }
+
+    /// <summary>
+    /// Returns the codes registered under the alternate name, or null if it is invalid or unknown.
+    /// </summary>
+    private static List<ImageFormat3> FindByAlternateName(string name)
+    {
         if (!StringHelper.IsValid(name))
         {
-            return default(ImageFormat3);
-        }
-
-        return codesByName.dgrv(name, default(ImageFormat3));
-    }
-
-    public static ImageFormat3 LookupCodeByAlternateName(string name)
-    {
-        if (!StringHelper.IsValid(name))
-        {
-            return default(ImageFormat3);
+            return null;
         }
 
         // StartsWith compares ordinally, character by character. Substring(1) then drops exactly
@@ -162,72 +300,17 @@
             name = name.Substring(1);
         }
 
-        return codesByAlternateName.dgrv(name, default(ImageFormat3));
-    }
-
-    public static string GetDisplayName(ImageFormat3 code)
-    {
-        // Indexes by the raw integer value of the code; for codes registered without a name, such
-        // as bayu, the result depends on how IndexedList2 handles an unset index.
-        return names[(int)code];
-    }
-
-    public static string GetAlternateName(ImageFormat3 code)
-    {
-        // alot never receives an alternate name, so this call relies on how IndexedList2 handles
-        // an unset index for it.
-        return alternateNames[(int)code];
-    }
-
-    public static string GetDescription(ImageFormat3 code)
-    {
-        return descriptions[(int)code];
-    }
-
-    /// <summary>
-    /// Called only from the static constructor. A null name or a null alternateName skips that half
-    /// of the work, so one code can be given several extra spellings by repeated calls.
-    /// </summary>
-    private static void Register(ImageFormat3 code, string description, string name, string alternateName)
-    {
-        // Each list write is made only when afnr is false for that index, so the description from
-        // the first call for a code stays; the six extra ajxb calls change nothing here.
-        if (!descriptions.afnr((int)code))
-        {
-            descriptions.afnn((int)code, description);
-        }
-
-        // A null name skips both the names list and codesByName; this is how later calls add only
-        // alternate spellings for an existing code.
-        if (name != null)
-        {
-            if (!names.afnr((int)code))
-            {
-                names.afnn((int)code, name);
-            }
-
-            // ContainsKey guards Add, so a name shared by two codes keeps the first code instead
-            // of raising a duplicate-key error. The names list is still filled for the second
-            // code, so one name can be the display name of two codes.
-            if (!codesByName.ContainsKey(name))
-            {
-                codesByName.Add(name, code);
-            }
-        }
-
-        if (alternateName != null)
-        {
-            if (!alternateNames.afnr((int)code))
-            {
-                alternateNames.afnn((int)code, alternateName);
-            }
-
-            // Same guard for alternate names; the first code registered under a key is the one
-            // returned from that key.
-            if (!codesByAlternateName.ContainsKey(alternateName))
-            {
-                codesByAlternateName.Add(alternateName, code);
-            }
-        }
+        return codesByAlternateName.dgrv(name, null);
+    }
+
+    private static ImageFormat3 FirstCode(List<ImageFormat3> codes)
+    {
+        return codes == null ? default(ImageFormat3) : codes[0];
+    }
+
+    // Callers get a copy, so they cannot change the lists held by the maps.
+    private static ImageFormat3[] CopyCodes(List<ImageFormat3> codes)
+    {
+        return codes == null ? new ImageFormat3[0] : codes.ToArray();
     }
 }
